Hand readings store one force per finger sensor in Measure.Values. Only the whole array is exposed, so anyone who wants one finger has to know the sensor order themselves, including that a left hand is mirrored. Writing a single sensor into the array also changes nothing on screen, because no change notification is raised. Even replacing the array leaves bindings on Value stale, although Value is the mean of Values. Measure should offer reading and writing of a named finger on a given side, and keep Value's bindings in step whenever the finger readings change.

Measure is the bindable sample behind the charts and the export. Time, Value, Angle, Direction and Values each have a setter that stores the field and raises a property change for that one name. Value is special: its getter returns the mean of Values whenever that array holds entries, and falls back to the stored field only when Values is null or empty. So a Values of {10, 20, 30, 40} reads as a Value of 25. That is the rule the model tests rely on, and it stays.

The first gap follows from that rule. The Values setter raises "Values" and nothing else. A view bound to Value, such as the ToString text or anything showing the mean force, is never told that its source changed when a new array arrives. Take a Measure with no Values and a stored Value of 0, then assign {10, 20, 30, 40}. Value now reads 25, but the only notification anyone received was for "Values". The dependency is built into the getter, so the setter should announce it too. After the change, assigning Values raises "Values" and then "Value". The stored field is untouched, and the getter still decides what Value returns.

The second gap is the finger layout. The CSV export already shows the convention: on side "R", Values[0] through Values[3] are the index, middle, ring and little finger. On the other side the order is mirrored, with the index finger in Values[3] and the little finger in Values[0]. That mapping exists only as inline ternaries at the caller, and the session view addresses fingers by arithmetic on an int. Nothing in the model names a finger or records which slot it lives in. So every new caller has to rebuild the mirroring and can easily get it backwards for a left hand.

I want the model to own that knowledge. I plan a small public enum, Finger, with Index, Middle, Ring and Little numbered 0 to 3 in right-hand sensor order. It will carry a doc comment stating the mirroring. Measure gets a public constant, FingerCount, of 4. A private static helper turns a finger and a side into a sensor index. It returns the enum's number when the side is "R", and FingerCount - 1 minus that number otherwise. For example, Little on "R" is index 3, and Little on "L" is index 0. The test is exactly the `rep.Side == "R"` comparison the export uses, so any side other than "R" is treated as mirrored, just as there. An enum value outside Index..Little is rejected with an ArgumentOutOfRangeException instead of quietly reading some other slot.

Reading goes through GetFingerValue(finger, side), which returns a nullable double. I weighed returning 0 or the averaged Value when the array is missing or too short. Both would fake a reading that was never taken. A 0 would also be impossible to tell apart from a real zero force. Null says plainly that there is no sensor entry. With Values {10, 20, 30, 40}, asking for Middle on "R" gives 20 and Middle on "L" gives 30. With Values null, either call gives null.

Writing goes through SetFingerValue(finger, side, fingerValue). It stores into the right slot and then raises "Values" and "Value", because writing into the array directly bypasses every setter. If Values is null or shorter than the needed index, I grow it to a fresh array of FingerCount entries. Whatever was already there is copied in with Array.Copy, and the rest start at 0. The helper's index is at most 3, so a short array always fits inside the new one, and an array that is already long enough is written in place. I prefer this to assigning through the Values property. Going through the setter would work, but it would raise "Values" and "Value" just as well and hide the in-place case behind an array allocation every time.

The growth has one visible effect that needs stating. Once Values has entries, Value switches from the stored field to the mean. So take a Measure with no Values and a stored Value of 50, and set Index on "R" to 40. Values becomes {40, 0, 0, 0} and Value reads 10, not 50. That is just the existing getter rule applied to the new array, but I will say it in the method's comment so nobody is surprised. I will also extend the comment on the Value getter to mention that replacing Values or setting a finger now raises a change for Value.

Nothing that exists today changes its result. The Value getter, Value setter, ToString and the other properties apart from Values keep their bodies. The export's direct indexing and the session view's `measure.Value *= -1` compile and behave as before. The test that assigns {10, 20, 30, 40} and expects 25 still gets 25. The one observable difference for current callers is the extra "Value" notification when Values is assigned. That is the intended fix, and it would probably only make bound views refresh where they previously lagged. The CSVLine layout and its lowercase header names stay as they are, since saved exports rest on them.

I also update the file's header comment so it mentions Finger and the per-side mapping, because it currently lists the file's types and would otherwise be incomplete. I leave the export and session code for later. They can move onto the new accessors separately, and this change is about giving them something correct to move onto.

Tests should pin down several things. Assigning Values raises both "Values" and "Value". Each finger maps to the expected slot on "R" and on "L", with Index on "L" reading Values[3]. GetFingerValue returns null for a null or too-short array. SetFingerValue on an empty Measure yields a four-entry array with the other fingers at 0 and raises both notifications. SetFingerValue on an existing array writes in place and leaves the other entries alone. An out-of-range Finger value throws.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for sampled readings: TimeValueMeasure and AngleValueMeasure pair a value with
  * a time or an angle, CSVLine is one flat export row, and Measure is the bindable sample that
- * Report and Repetition collect, raising a property change from every setter.
+ * Report and Repetition collect, raising a property change from every setter. Finger names the
+ * four fingers of a hand reading, which Measure maps onto its Values by side.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
     {
         public double Angle { get; set; }
         public double Value { get; set; }
+    }
+    /// <summary>
+    /// The fingers of a hand reading, in sensor order for a right hand: a right-hand Measure keeps
+    /// the index finger in Values[0] and the little finger in Values[3], a left-hand one the reverse.
+    /// </summary>
+    public enum Finger
+    {
+        Index = 0,
+        Middle = 1,
+        Ring = 2,
+        Little = 3
     }
     /// <summary>
     /// One output row: CsvExport fills a CSVLine per measure and copies the patient and report
@@ -58,6 +70,9 @@
         private double angle;
         private int direction;
 
+        /// <summary>Number of finger sensors in a hand reading.</summary>
+        public const int FingerCount = 4;
+
         public double Time
         {
             get { return time; }
@@ -68,7 +83,8 @@
         {
             // When Values holds any entries, Value is their mean and the stored field is ignored,
             // so setting Value then has no visible effect; for example, Values {10, 20, 30} reads
-            // as 20. Null or empty Values falls back to the stored field.
+            // as 20. Null or empty Values falls back to the stored field. Replacing Values, or
+            // setting one finger through SetFingerValue, raises a change for Value too.
             get { return (Values != null && Values.Length > 0) ? Values.Average() : this.value; }
             set { this.value = value; OnPropertyChanged("Value"); }
         }
@@ -88,7 +104,60 @@
         public double[] Values
         {
             get { return values; }
-            set { values = value; OnPropertyChanged("Values"); }
+            set
+            {
+                values = value;
+                OnPropertyChanged("Values");
+                // Value is derived from Values, so bindings on Value have to refresh as well.
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Reads one finger of a hand measure. Side "R" keeps the sensors in finger order, any other
+        /// side mirrors them, as the CSV export does. Returns null when Values holds no entry for
+        /// that finger.
+        /// </summary>
+        public double? GetFingerValue(Finger finger, string side)
+        {
+            int index = SensorIndex(finger, side);
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// Writes one finger of a hand measure and raises the changes for Values and Value, which
+        /// writing into the array directly does not. A missing or short Values array is grown to
+        /// FingerCount entries, the new ones starting at 0, so Value becomes their mean from then on.
+        /// </summary>
+        public void SetFingerValue(Finger finger, string side, double fingerValue)
+        {
+            int index = SensorIndex(finger, side);
+            if (values == null || values.Length <= index)
+            {
+                double[] grown = new double[FingerCount];
+                if (values != null)
+                {
+                    Array.Copy(values, grown, values.Length);
+                }
+                values = grown;
+            }
+            values[index] = fingerValue;
+            OnPropertyChanged("Values");
+            OnPropertyChanged("Value");
+        }
+
+        private static int SensorIndex(Finger finger, string side)
+        {
+            if (finger < Finger.Index || finger > Finger.Little)
+            {
+                throw new ArgumentOutOfRangeException("finger");
+            }
+            int position = (int)finger;
+            return side == "R" ? position : FingerCount - 1 - position;
         }
 
         public override string ToString()
